An SMB-FB info notification says which device sent it and, when authentication applications are registered, which application it is meant for. The message model gives receivers no way to act on that. Every handler has to dig into the nested parts, guard each one against null and compare strings itself, and nothing settles what a missing part means. Receivers need a simple, consistent way to ask whether a notification comes from their device and is addressed to their application. Without it, an application may act on notifications meant for another one.

Today the root message is a passive container for six parts. ApplicationRegistration carries a single Node string and DeviceInformation a single DeviceID string. The only behaviour on them is Clone and Equals. Those compare one whole message with another, which is not what a receiver needs. A receiver holds its own node and its own device ID and wants to know whether this one notification concerns it.

The remarks on the ApplicationRegistration member explain why that matters. The part exists so that, when several authentication applications are registered, a notification can name the one that should receive it and the others can ignore it. The same remarks say the part is not sent when no application is registered. The notification reaches applications through an event that the request manager raises for every report of this type. So the filtering has to happen on the receiving side, and the model is the natural place for it.

As things stand, each handler has to write the same chain. It checks ApplicationRegistration for null, then Node for null, then compares, and repeats this for DeviceInformation and DeviceID. The rules also stay undecided. Is a missing ApplicationRegistration a broadcast or a reject? Is the comparison case-sensitive? Two handlers can easily answer differently.

I want the answers to live next to the data, in three layers. ApplicationRegistration gets IsAddressedTo(node) and DeviceInformation gets IsFrom(deviceID), so each part answers for its own string. The root gets IsAddressedTo(node) and IsFromDevice(deviceID), which decide what a missing part means and then delegate to the part. It also gets IsIntendedFor(node, deviceID), which combines the two. Keeping the string rules inside the parts matches how Clone and Equals are already layered, where the root only null-guards and calls into each part.

For the comparison I use string.Equals with StringComparison.Ordinal. The existing Equals methods compare Node and DeviceID with the instance string Equals, which is ordinal and case-sensitive. A node that counts as "the same" for message equality should also count as the same for addressing. StringComparison comes from System, which the file already imports, so no new using is needed.

Null handling is where the two parts deliberately differ.

For the application, a missing ApplicationRegistration means no application was registered and none was singled out, so root IsAddressedTo returns true. Inside the part, a null Node also names nobody, so it returns true as well. If Node is set and the caller passes null, the answer is false, because a named target cannot match an unnamed receiver. An empty Node is treated as a value, exactly as Equals treats it. So "" matches only "", and I will not quietly promote it to a wildcard.

For the device, the logic runs the other way. A missing DeviceInformation or a null DeviceID does not mean "every device". It means the sender is unknown, and a receiver asking "is this from my device?" should get false. IsFrom returns false when either side is null, and root IsFromDevice returns false when the part is absent. I document this asymmetry in the comments, because it is the one thing a reader would otherwise question.

I considered a single method that takes both identifiers and returns true whenever either part is missing. But that would let a notification of unknown origin pass the device check. The remarks give a reason to treat a missing ApplicationRegistration as open, and I see no such reason for the device information. I also considered deriving the answer from Equals by building a probe ApplicationRegistration and comparing. That fails for the wildcard case, since Equals says a null Node differs from a set one, and it allocates for no reason.

Some examples. Take a message with ApplicationRegistration.Node "AppA" and DeviceInformation.DeviceID "DEV01". IsIntendedFor("AppA", "DEV01") gives true, IsIntendedFor("appa", "DEV01") gives false because the comparison is case-sensitive, and IsIntendedFor("AppA", "DEV02") gives false. Now take a message with no ApplicationRegistration and DeviceID "DEV01". IsAddressedTo("AppB") gives true and IsIntendedFor("AppB", "DEV01") gives true. With DeviceInformation also null, IsIntendedFor("AppB", "DEV01") gives false. Today none of these questions has an answer in the model, and each caller writes its own.

IsIntendedFor looks only at the two identifying parts. FunctionVersion, User, CustomAuthValue and HomeDirectories say what the notification is about, not whom it is for, so they play no part. It evaluates the device check first, but both checks are pure reads, so the order only affects short-circuiting and never the result.

Nothing existing changes. Constructor, XmlSerialize, XmlDeserialize, Clone, Equals and every property stay as they are. The new members are plain public methods that XML serialisation ignores, so the wire format and DataModelsBase round trips are unaffected. The event arguments constructor and the manager's cast keep compiling, and the test that compares FunctionVersion is untouched. The names IsAddressedTo on the part and on the root do not collide, because they live on different types.

Beyond the methods themselves, I update the documentation so the behaviour can be found. The file header gains three sentences about the addressing helpers, the rule for missing parts and the comparison. Its claim that Clone and Equals consist solely of null-guarded calls stays true. The remarks on the ApplicationRegistration member gain a line saying a missing part counts as addressed to every application. The remarks on the DeviceInformation member gain the opposite line for the device.

Tests should pin down the asymmetry and the comparison rule. A message with no parts set must be addressed to any node, including null, yet come from no device. A set Node must reject a null node and a different-case node. An empty Node must match only an empty node. A DeviceInformation with a null DeviceID must reject every device ID. IsIntendedFor must be false when either half fails and true only when both pass. Another test should confirm that Equals and Clone still behave as before on the same fixtures, so the new methods clearly sit beside message equality without changing it.

@@ -5,6 +5,11 @@
  * level, so Clone and Equals consist solely of null-guarded calls into each part's own Clone and
  * Equals. The classes declared here are separate types from the same-named classes of other
  * messages.
+ *
+ * Receivers can ask whether a notification concerns them through IsAddressedTo, IsFromDevice and
+ * IsIntendedFor. A missing ApplicationRegistration counts as addressed to every application, while
+ * a missing DeviceInformation means the source is unknown and matches no device. Node and DeviceID
+ * are compared ordinally and case-sensitively, the same way Equals compares them.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +51,21 @@
 			return false;
 		}
 		
+		/// <summary>Check whether this registration addresses the given application</summary>
+		/// <param name="node">Node of the application that received the notification</param>
+		/// <returns>true if Node is not set, or if it equals node ordinally and case-sensitively</returns>
+		public bool IsAddressedTo(string node)
+		{
+			// A registration without a Node names no application, so it excludes nobody.
+			if (m_Node == null)
+				return true;
+			// A set Node never matches a missing node. It is compared the same way Equals compares
+			// it, so an empty Node only matches an empty node.
+			if (node == null)
+				return false;
+			return string.Equals(m_Node, node, StringComparison.Ordinal);
+		}
+		
 		/// <summary>Member Parameter "Node"</summary>
 		private string m_Node;
 		/// <summary>Get/Set Member Parameter "Node"</summary>
@@ -90,6 +110,17 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>Check whether this information identifies the given device</summary>
+		/// <param name="deviceID">DeviceID of the device the caller expects</param>
+		/// <returns>true only if both DeviceID and deviceID are set and equal ordinally and case-sensitively</returns>
+		public bool IsFrom(string deviceID)
+		{
+			// Without a DeviceID on either side the source cannot be confirmed.
+			if (m_DeviceID == null || deviceID == null)
+				return false;
+			return string.Equals(m_DeviceID, deviceID, StringComparison.Ordinal);
 		}
 		
 		/// <summary>Member Parameter "DeviceID"</summary>
@@ -206,6 +237,41 @@
 			return false;
 		}
 		
+		/// <summary>Check whether this notification is addressed to the given application</summary>
+		/// <param name="node">Node of the receiving authentication application</param>
+		/// <returns>true if the notification names no application or names this one</returns>
+		public bool IsAddressedTo(string node)
+		{
+			// The device leaves ApplicationRegistration out when no application is registered, so
+			// a missing part means the notification is meant for every application.
+			if (m_ApplicationRegistration == null)
+				return true;
+			return m_ApplicationRegistration.IsAddressedTo(node);
+		}
+		
+		/// <summary>Check whether this notification comes from the given device</summary>
+		/// <param name="deviceID">DeviceID the receiver expects</param>
+		/// <returns>true only if DeviceInformation is set and its DeviceID equals deviceID</returns>
+		public bool IsFromDevice(string deviceID)
+		{
+			// Unlike the application, a missing DeviceInformation is not a wildcard: the source is
+			// simply unknown.
+			if (m_DeviceInformation == null)
+				return false;
+			return m_DeviceInformation.IsFrom(deviceID);
+		}
+		
+		/// <summary>Check whether this notification should be handled by the given application of the given device</summary>
+		/// <param name="node">Node of the receiving authentication application</param>
+		/// <param name="deviceID">DeviceID the receiver expects</param>
+		/// <returns>true if the notification comes from the device and is addressed to the application</returns>
+		public bool IsIntendedFor(string node, string deviceID)
+		{
+			// Only the two identifying parts take part. FunctionVersion, User, CustomAuthValue and
+			// HomeDirectories do not decide who the notification is for.
+			return IsFromDevice(deviceID) && IsAddressedTo(node);
+		}
+		
 		/// <summary>Member Parameter "FunctionVersion"</summary>
 		private FunctionVersion m_FunctionVersion;
 		/// <summary>Get/Set Member Parameter "FunctionVersion"</summary>
@@ -231,6 +297,8 @@
 		/// を指定することで対象外の認証アプリケーションから通知を受けないようにすることができるための情報です。
 		/// 
 		/// アプリケーションが登録されていないときは返信しない。
+		/// <p/>
+		/// IsAddressedTo treats a missing ApplicationRegistration as addressed to every application.
 		/// </remarks>
 		private ApplicationRegistration m_ApplicationRegistration;
 		/// <summary>Get/Set Member Parameter "ApplicationRegistration"</summary>
@@ -242,7 +310,8 @@
 		/// <summary>Member Parameter "DeviceInformation"</summary>
 		/// <remarks>
 		/// 装置情報<p/>
-		/// 装置を特定する情報
+		/// 装置を特定する情報<p/>
+		/// IsFromDevice treats a missing DeviceInformation as an unknown source that matches no device.
 		/// </remarks>
 		private DeviceInformation m_DeviceInformation;
 		/// <summary>Get/Set Member Parameter "DeviceInformation"</summary>
